The band count is built from ten moving averages and ten flags, each written out by hand. The averages carry names from M5 to M50 that do not match their periods, so M25 averages 65 bars and a comment has to explain it. Altering the range of periods means touching every one of those statements and the sum that joins them, and a slip in one would be hard to spot. State the 13-to-130 rule once and remove the repetition. Total and the returned Event must keep exactly the values they have today.

The calculation is one rule repeated ten times. For each period from 13 to 130 in steps of 13, Run takes the moving average of OBV, compares OBV with it, and produces 1 when OBV is at or above the average and 0 otherwise. The ten results are added and multiplied by 10 to give Total. The present code spells this out as ten average statements, ten flag statements, a name assignment after each of those twenty, and a sum that lists every flag by hand.

The repetition is made worse by the names. M5 to M50 read like periods, but they are not: M5 averages 13 bars, M10 averages 26, M25 averages 65 and M50 averages 130. The code already carries a comment warning the reader about this, which is a sign that the names do harm. The flags A5 to A50 inherit the same numbering. Anyone checking that the periods are right has to read ten literals and confirm that each is the right multiple of 13, then confirm that each flag is paired with its own average.

What the calculation really depends on is two numbers, the step and the longest period, plus one comparison. I want those two numbers declared as private constants on the class, the comparison in one small private method that takes a series and a period, and a loop that walks the periods and accumulates the flags. The misleading names then go away together with the comment that apologises for them, and the header comment can point at the constants that set the range.

I considered keeping the averages and flags in two arrays and filling them in loops. That would retain the two-stage shape of the present code, but nothing reads an individual average or flag after the sum, so the arrays would hold values only to be added up a moment later. A running sum is shorter and says the same thing. I also considered an explicit list of ten periods, but that would hide the fact that they are evenly spaced, and the even spacing is what the header comment describes.

The running sum needs a starting value. Starting from a literal zero is tempting, but it would depend on how a bare number behaves when it is turned into a FormulaData and added to a full-length series, and the present sum never does that. I would rather begin with the flag for the first period and let the loop start at twice the step. Every addition is then between two flag series or a partial sum and a flag series, in the same left-to-right order as the handwritten expression.

Take a bar where OBV is at or above its 13, 26 and 39 bar averages and below the other seven. Today A5, A10 and A15 are 1 and the rest are 0, so the sum is 3 and Total is 30. In the new form the starting flag for 13 is 1, the passes for 26 and 39 bring the sum to 3, the remaining seven passes add 0, and multiplying by 10 again gives 30. That is also the example the comment above Total gives, so the comment stays correct as it stands.

The other end matters for the loop bound. When OBV is at or above all ten averages, the present sum is 10 and Total is 100. The loop runs for 26, 39 and so on up to 130, which is nine passes, and with the starting flag that makes ten. The bound has to be inclusive: 130 must be counted and 143 must not. With a strict comparison the longest average would drop out and Total would top out at 90. Equality between OBV and an average still counts as 1, because the comparison remains at or above.

The factor of 10 stays a literal. It gives a scale of 0 to 100 only because there are ten periods, so a change to either constant would also call for a look at that factor. I will say so in the comment beside the constants rather than derive the factor, since a count that does not divide 100 evenly would raise a rounding question this work has no reason to settle.

The one thing that truly disappears is the set of Name values on the twenty intermediate series. The package that Run returns contains only Event, so those labels do not travel out through the result. It is probably safe to assume the base class keeps no registry of named series, though that deserves a quick check. Total keeps its own name and attributes, and TotalA is still its 3-bar average, so whatever follows from Total receives the same input as before.

A test should pin the values down by running the same price and volume history through both forms and comparing Event bar by bar. The history should be longer than 130 bars so that the longest average takes part, and should include a stretch near the start where the longer averages have little data behind them. Each flag still comes from the same MA and IF calls with the same arguments, so those early bars should agree too. A flat stretch, where OBV can equal an average, would guard the at-or-above comparison.

@@ -1,8 +1,8 @@
 /*
  * Sums ten 0-or-1 flags, each set when a running signed-volume series is at or above one of its
  * moving averages, and reports where that scaled count crosses above its own 3-bar average.
- * Periods run 13 to 130 in steps of 13; OBV feeds the averages, the flags feed Total, Total feeds
- * TotalA, and only Event is returned.
+ * Periods run 13 to 130 in steps of 13, as set by PeriodStep and LongestPeriod; OBV feeds the
+ * averages, the flags feed Total, Total feeds TotalA, and only Event is returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,6 +17,11 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_OBV_13_Thru_130_LANDANIX : JalveVel.Edge.Scripting.FormulaBase
 	{
+		// The averages use every multiple of PeriodStep up to and including LongestPeriod. That makes
+		// ten of them, which is why each flag is worth 10 in Total.
+		private const int PeriodStep = 13;
+		private const int LongestPeriod = 130;
+
 		override public  FormulaPackage Run(IDataProvider DP)
 		{	
 				DataProvider = DP;
@@ -24,53 +29,16 @@
 			OBV.Name = "OBV";
 			OBV.SetAttrs("Width2");
 
-			// Names M5 to M50 are labels only; the periods are 13 times the position, so M25
-			// averages 65 bars.
-			FormulaData M5 = MA(OBV,13);
-			M5.Name = "M5";
-			FormulaData M10 = MA(OBV,26);
-			M10.Name = "M10";
-			FormulaData M15 = MA(OBV,39);
-			M15.Name = "M15";
-			FormulaData M20 = MA(OBV,52);
-			M20.Name = "M20";
-			FormulaData M25 = MA(OBV,65);
-			M25.Name = "M25";
-			FormulaData M30 = MA(OBV,78);
-			M30.Name = "M30";
-			FormulaData M35 = MA(OBV,91);
-			M35.Name = "M35";
-			FormulaData M40 = MA(OBV,104);
-			M40.Name = "M40";
-			FormulaData M45 = MA(OBV,117);
-			M45.Name = "M45";
-			FormulaData M50 = MA(OBV,130);
-			M50.Name = "M50";
-
-			FormulaData A5 = IF(OBV>=M5, 1, 0);
-			A5.Name="A5";
-			FormulaData A10 = IF(OBV>=M10, 1, 0);
-			A10.Name="A10";
-			FormulaData A15 = IF(OBV>=M15, 1, 0);
-			A15.Name="A15";
-			FormulaData A20 = IF(OBV>=M20, 1, 0);
-			A20.Name="A20";
-			FormulaData A25 = IF(OBV>=M25, 1, 0);
-			A25.Name="A25";
-			FormulaData A30 = IF(OBV>=M30, 1, 0);
-			A30.Name="A30";
-			FormulaData A35 = IF(OBV>=M35, 1, 0);
-			A35.Name="A35";
-			FormulaData A40 = IF(OBV>=M40, 1, 0);
-			A40.Name="A40";
-			FormulaData A45 = IF(OBV>=M45, 1, 0);
-			A45.Name="A45";
-			FormulaData A50 = IF(OBV>=M50, 1, 0);
-			A50.Name="A50";
+			// Start from the shortest period's flag, then add one flag for each longer period.
+			FormulaData Flags = FlagAtOrAboveAverage(OBV, PeriodStep);
+			for (int period = 2 * PeriodStep; period <= LongestPeriod; period += PeriodStep)
+			{
+				Flags = Flags + FlagAtOrAboveAverage(OBV, period);
+			}
 
 			// Total ranges 0 to 100 in steps of ten; if OBV is at or above three of the averages,
 			// Total is 30.
-			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10;
+			FormulaData Total = Flags * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total,3);
@@ -85,6 +53,12 @@
 			return new FormulaPackage(  new FormulaData[] { Event }, "");
 		}
 
+		// 1 on bars where the series is at or above its own moving average of the given period, else 0.
+		private FormulaData FlagAtOrAboveAverage(FormulaData series, int period)
+		{
+			return IF(series>=MA(series,period), 1, 0);
+		}
+
 		public override string LongName { get { return "Event"; } }
 		public override string Description { get { return ""; } }
 	}
